The shared-substring finder only keeps common runs of at least 4 characters, and that limit is fixed inside Match. Callers comparing short texts such as names or codes need to keep shorter runs. The minimum should be settable per comparison, with 4 staying the default.

Match first scores the two strings with Leven against the Semblance-based threshold. When the pair clears it, Match runs com2 and copies only the entries whose length, o[2], is at least 4. That 4 is a literal in the filter. A caller has no way to ask for shorter or longer runs without editing the class. For short strings a 4-character floor can throw away every match com2 found, and Match then returns an empty list even though the pair was judged similar.

I want the floor to belong to each comparison, so it goes in a private field with a default of 4. A third constructor parameter sets it, in an overload that chains to the existing two-argument constructor. Genarate builds instances with the two-argument form and then calls Match, so those calls keep the 4-character behaviour unchanged. A read-only MinLength property exposes the value. I prefer this to a setter because the strings are also fixed at construction. I also prefer it to a global setting beside Semblance, because different call sites may want different floors for the same run.

com2 only records runs with len greater than 0, so a floor below 1 means nothing. The overload rejects it with ArgumentOutOfRangeException, and a value of 1 keeps everything com2 returns. Nothing else changes. The null return when the pair falls below the threshold stays, the order of entries stays, and the object[] layout stays. The header comment now says 4 is only the default. A test should pin down three things: the two-argument constructor still drops a 3-character run, the overload with 3 keeps it, and a floor of 0 throws.

Take strold "abcdef" and str2 "xcdey", for which com2 yields only [2, 1, 3], and assume the pair clears the similarity threshold. Today Match returns an empty list, because 3 < 4. With new stringMatching("abcdef", "xcdey", 3) it returns a list holding [2, 1, 3]. The two-argument constructor still returns an empty list.

@@ -1,7 +1,7 @@
 /*
  * Finds substrings shared by two strings once the pair is similar enough by edit distance. Match
  * scores the pair with Leven against a threshold of SomeElseSet's Semblance times 0.1, runs com2
- * only above it, and keeps runs of at least 4 characters.
+ * only above it, and keeps runs of at least MinLength characters (4 unless given to the constructor).
  */
 using System;
 using WordsMatching;
@@ -13,10 +13,24 @@
     {
         private string str1;
         private string str2;
+        private int minLength = 4;
         public stringMatching(string source, string destination)
         {
             str1 = source;
             str2 = destination;
+        }
+
+        public stringMatching(string source, string destination, int minLength)
+            : this(source, destination)
+        {
+            if (minLength < 1)
+                throw new ArgumentOutOfRangeException("minLength");
+            this.minLength = minLength;
+        }
+
+        public int MinLength    //最短公共串长度
+        {
+            get { return minLength; }
         }
 
         public ArrayList Match()    //匹配函数
@@ -34,7 +48,7 @@
                 foreach (object obj in list)
                 {
                     object[] o = (object[])obj;
-                    if ((int)o[2] >= 4)
+                    if ((int)o[2] >= minLength)
                     {
                         distance.Add(new object[] { (int)o[0], (int)o[1], (int)o[2] });
                     }
